Looking up a single device definition by GUID, or by name and namespace, hides ambiguous data. When several definitions match, the caller silently gets whichever was loaded last and cannot tell that there were others, so a device can end up with the wrong definition. Callers should be able to ask, per lookup, that the match be unique, and get an InvalidOperationException naming the search criteria when different definitions match. Finding nothing should still give null. Existing calls must keep compiling and keep returning what they return today, including the last match.

Both lookups have the same shape. GetByGuid and LoadByNameAndNamespace run a DAO query, walk LoadableInstances and assign each entry to one local variable, so the variable ends up holding the last entry. With no entries it stays null. The comment in GetByGuid says as much: null when no row matches, the last instance when several do.

The trouble is that the loop sees every match and throws that knowledge away. One match and three matches look identical from outside. A caller that cares cannot find out afterwards, because the return value is a single DeviceDefinition and nothing else reports the count. Which definition comes last probably depends on the order in which the query returns rows, so the choice may not even be stable.

This matters for how the lookups are used. Outgoing command code finds a definition by device model inside a fixed namespace, and the network listeners fetch a base definition by a fixed GUID. In both cases the caller means one particular definition, and a duplicate in the data would quietly steer it to another.

I don't want to make the strict behaviour the default. An installation with duplicate rows works today, in the sense that it gets the last one, and throwing there would turn a tolerated data problem into a failing connection or command. So strictness has to be something a caller asks for. The existing signatures stay and pass false to new overloads that take a bRequireUnique flag. I prefer overloads to an optional parameter because LoadByNameAndNamespace is virtual: changing its parameter list would break any subclass that overrides it, and already compiled callers too.

A property on the reader would be the other obvious form, but it is worse here. It would make the meaning of a lookup depend on something set earlier, perhaps by other code holding the same reader. The reader is also probably serialized in some places, and I would rather not add state to it for a choice that belongs to one call. A flag on the call keeps the decision beside the query it affects.

The two loops are identical, so the uniqueness rule should exist once. A private method, GetLoadedDefinition, takes the flag and a short description of the criteria, walks LoadableInstances and returns the last entry or null. It has to run after the DAO call, since that call fills the list it reads, and the GUID overload gets a comment saying so. GetByID follows the same pattern according to the present comment, but an ID is probably the key of the table, so asking for uniqueness there would add little; I leave it alone.

Take a name lookup for "A100" in namespace "Devices" where the query loads two different definitions, first X and then Y. Under the present lines the variable becomes X, then Y, and Y is returned. The two-argument call still returns Y, because the flag is false and the check is skipped. With the flag true, the second pass finds X already held and Y a different object, and throws InvalidOperationException with the text "Several device definitions match name 'A100' in namespace 'Devices'." If only X is loaded, both forms return X; if nothing is loaded, both return null. I keep null in the strict form too, since absence is already an answer callers can test for and is a different question from ambiguity.

One edge case is the same object appearing twice in LoadableInstances. That is repetition, not ambiguity, so the check compares references and lets it through. The opposite case needs checking: if a query joins other tables and the base reader builds separate objects for repeated rows of one definition, the strict form would refuse something that is really one definition. I can't settle that by comparing more than references without relying on members of DeviceDefinition that these methods never touch, so anyone adopting the flag should confirm how repeated rows are loaded.

The criteria text is built on every call, strict or not. That is a small string concatenation next to a database query, and passing it in plainly is easier to follow than deferring it. A null name or namespace simply shows as empty quotes in the message, so building the text adds no new failure to the existing calls.

Tests should pin down both lookups with a DAO that loads a chosen set of instances. For zero, one and two distinct definitions, the old signatures should give null, the single one and the last one. The strict overloads should give null, the single one and an InvalidOperationException whose message contains the GUID, or the name and namespace. A further case with the same instance listed twice should return it under the strict flag. It is also worth checking that passing false explicitly matches the short form.

@@ -55,19 +55,24 @@
 
         public DeviceDefinition GetByGuid(Guid guid)
         {
-            DeviceDefinition deviceDefinition = null;
-
-            // Same pattern as GetByID: null when no row matches, the last instance when several
-            // do.
+            return this.GetByGuid(guid, false);
+        }
+
+        /// <summary>
+        /// Gets device definition by GUID.
+        /// </summary>
+        /// <param name="guid">GUID to search for.</param>
+        /// <param name="bRequireUnique">True to throw InvalidOperationException when different
+        /// definitions match; false to get the last one.</param>
+        /// <returns>Device definition or null.</returns>
+        public DeviceDefinition GetByGuid(Guid guid, bool bRequireUnique)
+        {
+            // The DAO call must come first: it fills the instances GetLoadedDefinition reads.
             this.DAO.GetByGuid(guid);
 
-            foreach (ILoadable loadable in LoadableInstances)
-            {
-                deviceDefinition = (DeviceDefinition)loadable;
-            }
-
-            return deviceDefinition;
-        }
+            return this.GetLoadedDefinition(bRequireUnique, "GUID " + guid);
+        }
+
         /// <summary>
         /// Gets device definition by name and namespace.
         /// </summary>
@@ -76,16 +81,22 @@
         /// <returns>Device definition or null.</returns>
         public virtual DeviceDefinition LoadByNameAndNamespace(string strName, string strNamespaceName)
         {
-            DeviceDefinition deviceDefinition = null;
-
+            return this.LoadByNameAndNamespace(strName, strNamespaceName, false);
+        }
+
+        /// <summary>
+        /// Gets device definition by name and namespace, optionally insisting on a unique match.
+        /// </summary>
+        /// <param name="strName">Device definition name to search for.</param>
+        /// <param name="strNamespaceName">Namespace name.</param>
+        /// <param name="bRequireUnique">True to throw InvalidOperationException when different
+        /// definitions match; false to get the last one.</param>
+        /// <returns>Device definition or null.</returns>
+        public virtual DeviceDefinition LoadByNameAndNamespace(string strName, string strNamespaceName, bool bRequireUnique)
+        {
             this.DAO.LoadByNameAndNamespace(strName, strNamespaceName);
 
-            foreach (ILoadable loadable in LoadableInstances)
-            {
-                deviceDefinition = (DeviceDefinition)loadable;
-            }
-
-            return deviceDefinition;
+            return this.GetLoadedDefinition(bRequireUnique, "name '" + strName + "' in namespace '" + strNamespaceName + "'");
         }
 
         /// <summary>
@@ -199,6 +210,29 @@
         }
 
         /// <summary>
+        /// Gets the last definition loaded by the preceding query, or null when there is none.
+        /// </summary>
+        /// <param name="bRequireUnique">True to throw when different definitions were loaded.</param>
+        /// <param name="strCriteria">Search criteria for the exception message.</param>
+        private DeviceDefinition GetLoadedDefinition(bool bRequireUnique, string strCriteria)
+        {
+            DeviceDefinition deviceDefinition = null;
+
+            foreach (ILoadable loadable in LoadableInstances)
+            {
+                // The same object listed twice is still one definition.
+                if (bRequireUnique && deviceDefinition != null && !object.ReferenceEquals(deviceDefinition, loadable))
+                {
+                    throw new InvalidOperationException("Several device definitions match " + strCriteria + ".");
+                }
+
+                deviceDefinition = (DeviceDefinition)loadable;
+            }
+
+            return deviceDefinition;
+        }
+
+        /// <summary>
         /// Gets instance ID from the loaded arguments.
         /// </summary>
         protected override int GetInstanceID(Dictionary<string, object> dicArguments)
